A VIP type's linked settings can be created but never cleaned up. Deleting a type removes only the vip_type row, so its per-brand rates and its day-parameter row stay behind, and the day parameters can still be read for a type that no longer exists. A single brand rate cannot be withdrawn, only overwritten. Area links can only be written, never listed or removed. A type's rates, area links and parameters should be fully manageable: deleting a type should take its own rates and parameter row with it, and each kind of link should be removable on its own.

Right now `del` hands the id to `Delete("vip_type", new { id = id })` and stops there. Two tables hold rows keyed on the type: vip_typebrand through `viptype_id`, which is what `existsBrand` and `editBrandSet` match on, and vip_type_param through `viptype_id`, which `GetVipDayParam` and the MERGE in `SaveVipDayParam` key on. When a type goes away, those rows stay. The result can be seen from the read side. `GetVipDayParam` reads the parameter row straight out of vip_type_param and never joins vip_type. So it keeps returning the old dtype, discount and centum, plus one row per json value, for an id that has no type behind it.

Take a type with id 1001 that has two brand rates and a parameter row. Today `del(db, "1001")` leaves three rows behind. A later `GetVipDayParam(db, "1001")` still fills `@viptype_id` with 1001, so the subquery's filter keeps its row and the caller gets settings for a deleted type. After the change, the same `del` clears the two rates and the parameter row first and then the type. `GetVipDayParam` then finds no parameter row, `@viptype_id` stays null, and the result is empty, which is the documented "none exists" case.

For `del` I build one batch with three deletes: vip_typebrand by `viptype_id`, vip_type_param by `viptype_id`, and finally vip_type by `id`, all bound to the same `@id`. It runs through `Execute`, the same way `editDefault` and `updateVipTypeArea` send multi-statement SQL. Children go first so that a failure partway never leaves a rate or parameter row without a type. The method signature stays the same, so the business layer's `da.del(db, id)` compiles unchanged and now also gets the cleanup, which is the difference I want.

I considered wrapping the batch in an explicit transaction. The business layer probably decides transactions around the `db` it passes in. A `SET XACT_ABORT ON` here would also change how a failure rolls back any outer work the caller has open. So I leave atomicity to the caller, as every other method in the class does.

The area links are the hard part, and I deliberately leave them out of `del`. vip_typearea has no `viptype_id` column. `updateVipTypeArea` keys it on `code` and `typearea_id`, and `code` is whatever the caller put in the data object. The caller probably takes it from the type it looked up with `getItem`, but from this layer I cannot tell whether that is the type's id or its code. Guessing would risk deleting another type's links. Instead I add explicit area methods that take the same `code` the caller already passes to `updateVipTypeArea`, so the caller cleans up area links with the key it used to create them. The `del` summary and the file header say this, so nobody assumes the cascade covers areas.

For areas that means three pieces. `getTypeAreas(db, code)` lists the links for one code, ordered by `cr_date` and then `id`. It left joins vip_type_area on `typearea_id` and reports an `area_exists` flag of 0 or 1, so a link whose area row is gone still appears and can be spotted. I select only columns I know exist: the link's own columns from the insert in `updateVipTypeArea`, plus the area's `id`. I don't invent area column names such as a name field. `delVipTypeArea(db, code, typearea_id)` deletes exactly the pair that `updateVipTypeArea` replaces. `clearVipTypeArea(db, code)` drops every link for the code. Both use plain deletes through `Execute`, matching the SQL style of `updateVipTypeArea`. Calling either one twice is harmless, since the second call matches nothing.

For brand rates, the current flow is `existsBrand`, then `editBrandSet` or `addBrandSet`. There is no way back to "no setting", so a brand that should have no special rate keeps whatever row it got. `delBrandSet(db, id, brand_id)` calls `Delete` on vip_typebrand with `viptype_id` and `brand_id`. That is the same anonymous-object key pair `editBrandSet` already hands to `Update`, so the row it removes is exactly the one `editBrandSet` would have changed. `clearBrandSet(db, id)` removes all rates of one type, for resetting a type without deleting it. After a removal, `getTypeBrand` still lists the brand, because it starts from the active b_looksub rows. The brand then shows with a null id and `byrate` and `bycentum` of 0. I add a sentence to that method's comment so the round trip is documented where the read side lives.

For day parameters, `SaveVipDayParam` only ever upserts. `DelVipDayParam(db, id)` deletes the row by `viptype_id`, using the PascalCase naming of its two neighbours instead of the lower-case style of the older methods. Afterwards `GetVipDayParam` returns the empty result its comment already describes, and a later save inserts a fresh row through the MERGE's not-matched branch.

Another route the code suggests is to keep `del` as it is and make the business layer call the new removal methods one by one. That spreads knowledge of which tables belong to a type into every caller, and it is easy to forget one. vip_typebrand and vip_type_param are owned outright by the type id, so cleaning them up belongs in the same place that deletes the type. Areas are the exception only because their key isn't the type id.

Two edge cases concern ids. `viptype_id` in vip_type_param is a BIGINT, as `GetVipDayParam` declares it, while `del` passes a string. That is the same implicit conversion `GetVipDayParam` and `SaveVipDayParam` already rely on. If the id matches nothing, all three deletes affect zero rows and nothing fails, the same as today's single delete. Deleting the default type still leaves no default afterward, which the `editDefault` comment already allows for.

The header comment needs two fixes. It says every method runs "one insert, update, delete"; `del` now runs a batch of deletes, and the header must also explain the area-link exception. Nothing else in the existing comments becomes false. `updateVipTypeArea`'s description of delete-then-insert still holds, and `GetVipDayParam`'s empty-result explanation is exactly what a deleted type now produces.

The callers' other lines are untouched. `add`, `edit`, `query`, `getTypeBrand`, `existsBrand`, `editBrandSet`, `addBrandSet`, `getItem`, `getAreaItem`, `updateVipTypeArea`, `GetVipDayParam`, `SaveVipDayParam` and `existsItem` keep their signatures, SQL and results. Every new method is an addition with a new name, so nothing the business layer calls today changes meaning except `del`, which the task asks for.

A test should cover the following. After `del`, vip_type, vip_typebrand and vip_type_param have no rows for the id, while rows of a second type are untouched. vip_typearea rows for the type's code are still there after `del` and disappear after `clearVipTypeArea`. `delVipTypeArea` removes only the named pair and leaves other links of the same code. `delBrandSet` followed by `getTypeBrand` yields the brand with a null id and zero rates. `DelVipDayParam` followed by `GetVipDayParam` yields an empty result, and a later `SaveVipDayParam` inserts again. `getTypeAreas` reports `area_exists` 0 for a link whose vip_type_area row has been removed.

@@ -2,9 +2,13 @@
  * Data access for VIP types in vip_type and the tables linked to them: per-brand rates in
  * vip_typebrand, area links in vip_typearea, and one parameter row per type in vip_type_param.
  * Every method casts the DbBase it is given to DbFactory and runs one insert, update, delete,
- * existence check or query. The methods share no state, so any ordering is up to the caller, such
- * as calling existsItem before add or edit, or existsBrand before choosing editBrandSet or
- * addBrandSet.
+ * existence check or query, or one batch of such statements. The methods share no state, so any
+ * ordering is up to the caller, such as calling existsItem before add or edit, or existsBrand
+ * before choosing editBrandSet or addBrandSet.
+ *
+ * Deleting a type also removes its brand rates and its parameter row, which are keyed on the type
+ * id. Area links are keyed on the code the caller gave updateVipTypeArea, so they are listed and
+ * removed through getTypeAreas, delVipTypeArea and clearVipTypeArea with that same code.
  */
 using System.Text;
 using Cloud.Public;
@@ -33,9 +37,18 @@
             return ((DbFactory)db).ExistsSql("select top 1 1 from vip_type where id<>@id and (code=@code or name = @name)", new { id = id, code = code, name = name });
         }
 
+        /// <summary>
+        /// Removes the type together with its brand rates in vip_typebrand and its parameter row in
+        /// vip_type_param, linked rows first so that no rate or parameter row outlives its type.
+        /// Area links in vip_typearea are not touched here; see delVipTypeArea and clearVipTypeArea.
+        /// </summary>
         public void del(DbBase db, string id)
         {
-            ((DbFactory)db).Delete("vip_type", new { id = id });
+            string Sql =
+@"delete from vip_typebrand where viptype_id=@id;
+delete from vip_type_param where viptype_id=@id;
+delete from vip_type where id=@id;";
+            ((DbFactory)db).Execute(Sql, new { id = id });
         }
 
         public DbArray query(DbBase db, CloudParamEntity p)
@@ -75,7 +88,8 @@
             // Starts from the active b_looksub rows with code '1000' and left joins the settings
             // of the given type, so each such brand appears even without a vip_typebrand row, then
             // with a null id and byrate and bycentum of 0; the code argument is matched against
-            // viptype_id.
+            // viptype_id. A brand whose row was removed by delBrandSet or clearBrandSet returns to
+            // that state.
             string Sql =
 @"SELECT b.id,a.id AS brand_id,a.name AS brand_name,a.lookid AS brand_code,
 	ISNULL(b.byrate,0) AS byrate,ISNULL(b.bycentum,0) AS bycentum,
@@ -105,6 +119,22 @@
             ((DbFactory)db).Insert("vip_typebrand", data);
         }
 
+        /// <summary>
+        /// Removes the rate of one brand for one type, keyed the same way editBrandSet updates it.
+        /// </summary>
+        public void delBrandSet(DbBase db, string id, string brand_id)
+        {
+            ((DbFactory)db).Delete("vip_typebrand", new { viptype_id = id, brand_id = brand_id });
+        }
+
+        /// <summary>
+        /// Removes every brand rate of one type while keeping the type itself.
+        /// </summary>
+        public void clearBrandSet(DbBase db, string id)
+        {
+            ((DbFactory)db).Delete("vip_typebrand", new { viptype_id = id });
+        }
+
         public DbObject getItem(DbBase db, string code)
         {
             return ((DbFactory)db).QueryItem("select * from vip_type where id = @code", new { code = code });
@@ -113,6 +143,20 @@
         public DbObject getAreaItem(DbBase db, string id)
         {
             return ((DbFactory)db).QueryItem("select * from vip_type_area where id = @id", new { id = id });
+        }
+
+        public DbArray getTypeAreas(DbBase db, string code)
+        {
+            // Lists the area links stored for one code, oldest first; area_exists is 1 when the
+            // linked vip_type_area row is still there and 0 when the link points at a removed area.
+            string Sql =
+@"SELECT a.id,a.code,a.typearea_id,a.cr_name,a.cr_date,a.by1,a.by2,
+	CASE WHEN b.id IS NULL THEN 0 ELSE 1 END AS area_exists
+FROM vip_typearea a
+LEFT JOIN vip_type_area b ON a.typearea_id = b.id
+WHERE a.code = @code
+ORDER BY a.cr_date,a.id;";
+            return ((DbFactory)db).Query(Sql, new { code = code });
         }
 
         public void updateVipTypeArea(DbBase db, object data)
@@ -125,6 +169,21 @@
 insert into vip_typearea(id,code,typearea_id,cr_name,cr_date,by1,by2)
 values(dbo.func_id(),@code,@typearea_id,@username,getdate(),@by1,@by2);");
             ((DbFactory)db).Execute(Sql.ToString(), data);
+        }
+
+        public void delVipTypeArea(DbBase db, string code, string typearea_id)
+        {
+            // Removes the one link that updateVipTypeArea writes for this code and typearea_id
+            // pair; repeating the call matches nothing and changes nothing.
+            string Sql = @"delete from vip_typearea where code = @code and typearea_id = @typearea_id;";
+            ((DbFactory)db).Execute(Sql, new { code = code, typearea_id = typearea_id });
+        }
+
+        public void clearVipTypeArea(DbBase db, string code)
+        {
+            // Removes every area link stored for this code, for example after the type is deleted.
+            string Sql = @"delete from vip_typearea where code = @code;";
+            ((DbFactory)db).Execute(Sql, new { code = code });
         }
 
         public DbArray GetVipDayParam(DbBase db,string id)
@@ -188,5 +247,14 @@
                  centum = p.Get("centum").Value });
 
         }
+
+        /// <summary>
+        /// Removes the type's parameter row, after which GetVipDayParam returns an empty result and
+        /// the next SaveVipDayParam inserts a fresh row.
+        /// </summary>
+        public void DelVipDayParam(DbBase db,string id)
+        {
+            ((DbFactory)db).Delete("vip_type_param", new { viptype_id = id });
+        }
     }
 }
